The number of entries in a ship state snapshot is written out separately for each array and for both the writing and the reading loop. State it once, so that storage, writer and reader cannot drift apart. The serialized bytes and the public fields must stay as they are.

The literal 3 stands in five places that all mean the same thing: the lengths of positions, rotations and flags, the loop bound in Serialize and the loop bound in Deserialize. Nothing ties them together, although the comment in Deserialize says that the read order must match Serialize exactly. Anyone who changes the number of entries has to find all five, and the compiler does not object if one is missed.

The ways to get it wrong differ. If the arrays grow to 4 slots and the loops stay at 3, the entry at index 3 is silently left out of the data. If the loops go to 4 and the arrays stay at 3, Serialize throws IndexOutOfRangeException at positions[3]. If only the reader's bound stays at 3, the reader leaves its loop too early, and whatever it reads next comes from the wrong offset. With a single EntryCount, a value of 4 gives four slots and the indices 0 to 3 in both loops. With today's value of 3, both the present and the new code allocate three slots and visit the indices 0, 1 and 2.

I prefer a constant to looping up to positions.Length. The three arrays are public and can be reassigned, so a length-based bound would let a caller's array size alter the binary layout, while the present bound is fixed. A const also suits the initialization order that the summary comment describes: its value is fixed at compile time, so it is available to the field initializers and to a Deserialize call made during construction. I keep it private, because FusionTowerSpawnCommand only indexes into the arrays and needs no new name. The summary comment should refer to EntryCount too, or it would repeat the number in words.

The value itself must not change here, since the other end of the connection probably expects the same layout. The constant therefore needs a comment saying that it is part of the binary layout. A test should fill all three entries with distinct positions, rotations and small flags, check that the serialized bytes equal those produced today, and check that reading them back fills the indices 0, 1 and 2 in order. It should also check that each array has length 3 after construction.

@@ -13,13 +13,18 @@
     public int frameIndex;
     public float speed;
     public float heading;
+
+    // Part of the binary layout: Serialize writes and Deserialize reads exactly this many entries,
+    // so changing it makes existing data unreadable.
+    private const int EntryCount = 3;
+
     /// <summary>
-    /// Field initializers run before the base constructor, so these three-slot arrays exist for any
-    /// Deserialize call made during construction.
+    /// Field initializers run before the base constructor, so these EntryCount-slot arrays exist for
+    /// any Deserialize call made during construction.
     /// </summary>
-    public Vector3[] positions = new Vector3[3];
-    public Quaternion[] rotations = new Quaternion[3];
-    public int[] flags = new int[3];
+    public Vector3[] positions = new Vector3[EntryCount];
+    public Quaternion[] rotations = new Quaternion[EntryCount];
+    public int[] flags = new int[EntryCount];
 
     public ShipStateSnapshot(byte[] data) : base(data)
     {
@@ -30,7 +35,7 @@
         using (MemoryStream stream = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(stream))
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 FixedPointCodec.CompressedVector3 position =
                     FixedPointCodec.Compress(positions[i], FixedPointCodec.CompressionPrecision.Position);
@@ -63,7 +68,7 @@
         {
             // The read order must match Serialize exactly; each field is read from the offset left
             // by the previous one.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < EntryCount; i++)
             {
                 FixedPointCodec.CompressedVector3 position = new FixedPointCodec.CompressedVector3();
                 position.x = reader.ReadInt16();
